When a calendar (iMIP) message that arrives during mail synchronization cannot be processed, or the sync is cancelled at that point, the rest of the follow-up work is dropped. The mail is already stored, yet the binding account is never told about the new messages in Inbox or Spam, and the other calendar messages of the same batch are left unhandled. One bad invitation should not cost the user those notifications or the other invitations. Cancelling should skip only the remaining calendar messages. The caller must still receive the first error, or the cancellation, as today.

After the base store returns, StoreItems has two follow-up jobs. It walks imipMessagesList and hands each entry to ImipProcessor.ProcessReceivedMailItem, and then it passes newItemsList to the binding account through OnReceivedMessages when the folder type is one of FolderTypesToRaiseOnReceivedMessage. The two jobs are written one after the other with nothing between them that contains an error, so the second depends on the first finishing cleanly, although neither needs the other's result in these lines.

The cause is therefore plain. Any exception out of ProcessReceivedMailItem leaves the foreach, leaves the method, and skips both the remaining iMIP messages and the whole reporting block. Cancellation takes the same path, because the token is handed to that call and probably surfaces as an OperationCanceledException. By then the messages have been through base.StoreItems, so a later sync most likely does not see them as new again, and the lost report is not made up for. I infer that last step from how synchronization normally works; the skipped calls themselves follow directly from the code.

Take an Inbox batch where newItemsList holds three messages, A, B and C, and imipMessagesList holds B and C. Suppose processing B throws a FormatException. Under the present lines C is never processed, OnReceivedMessages is never called, and the caller gets the FormatException. Under the new lines the exception from B is kept, C is processed, the account receives all three messages, and then the same FormatException reaches the caller. B is reported as well, which is right: it is a stored, new message even if its invitation is unusable.

Now take the same lists with the token cancelled while B is being processed, so that the call throws OperationCanceledException. Today the result is again no report at all. With the change, the loop sees that cancellation is requested and stops, so C is not attempted, the three messages are reported, and the OperationCanceledException is thrown afterwards. Going on to C would be pointless, since it gets the same cancelled token, and it would delay a caller who has asked to stop. ItemSynchronizer builds this context with its own token, so cancellation during this step is an ordinary case.

The smallest alternative is to report first and process iMIP messages second. I decide against it because the order may matter: the account's handler receives the same MailItem objects, and iMIP processing may well have changed them or the calendar by then. Swapping the steps would also do nothing for the second invitation after a failed first one. Keeping the order and containing the errors fixes both losses.

Another option is to swallow iMIP errors entirely. That would change what callers get, and a cancelled sync would look like a completed one. An AggregateException would keep every failure, but it changes the exception type, so a caller that catches OperationCanceledException would stop recognising it. I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves the type and the original stack trace. The cost is that a second failure in the same batch is not surfaced; today it never even happens, because the loop has already ended.

The iMIP loop runs inside a ThreadSynchronizerContext, and the sibling use of that class with waitForComplete: false suggests that the default form waits for queued work when it is disposed. An error could then come out of the disposal and not out of the call itself. For that reason I put a second catch around the whole using scope, not just around each message. It records the error only if none has been recorded before, so an earlier failure of a specific message still wins.

The reporting block contains a bare return for the case where GetBindingAccount finds no BindingAccountBase. Left inline with a plain rethrow after the block, that return would leave StoreItems before the held error is thrown, and a failure that callers see now would vanish for accounts without a binding account. Moving the block into its own method makes the return local to reporting. The conditions, the waitForComplete: false context and the arguments to OnReceivedMessages stay as they are.

Reporting can itself throw. Today, when both steps would fail, the caller gets the iMIP error, since reporting is never reached. To keep that, I call the reporting method in a try and rethrow the held failure in the finally, so that it takes precedence over a reporting error. When there is no iMIP failure, the null-conditional call does nothing and a reporting error passes through unchanged.

I do not extend this to a failure in base.StoreItems. If that call throws, it is unclear which of the enumerated items actually reached the store, and reporting messages that may not exist would be worse than silence. Its exceptions keep propagating at once, before either follow-up step begins. A batch with no iMIP messages leaves imipFailure null and goes straight to reporting, just as it does now.

Some comments have to follow the behaviour. The file summary says iMIP messages are processed and new ones are then passed on, which should now state that the second step does not depend on the first. The note on FolderTypesToRaiseOnReceivedMessage and the constructor's remark on the token need the same precision, because cancelling now has a defined, narrower effect. StoreItems gets a short remark on when the error is thrown, since anyone maintaining a caller will want to know that the exception does not mean the messages were lost.

A test should store an Inbox batch with one iMIP message that fails, one that succeeds and one plain message, then assert that the good invitation is handled, that the account gets all three messages once, and that the original exception type comes out. A second test should cancel during the first iMIP message and check that the later one is untouched while the report is still made. A third should use a folder account without a binding account and confirm that the iMIP error still reaches the caller, as that is the case an inline return ahead of a plain rethrow would silently break.

@@ -3,10 +3,12 @@
  * passes into the base store. Folder type decides the extra flags and the conversation kind.
  * Inbox-like folders may mark messages as recent, based on the account creation time and the
  * previous sync finish time. After the base store returns, iMIP messages found on the way are
- * processed. New visible messages in Inbox or Spam are then passed to the binding account.
+ * processed. New visible messages in Inbox or Spam are then passed to the binding account, even
+ * if iMIP processing failed or was cancelled; the first such failure is thrown at the very end.
  */
 using System;
 using System.Buffers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using RenriVel.Storage;
 using RenriVel.Storage.Application;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Only messages newly stored in these folder types are reported to the binding account at
-        /// the end of StoreItems.
+        /// the end of StoreItems, whether or not the iMIP processing before it succeeded.
         /// </summary>
         private readonly SpecialFolderType[] FolderTypesToRaiseOnReceivedMessage = [ SpecialFolderType.Spam, SpecialFolderType.Inbox ];
 
@@ -40,7 +42,8 @@
             : base(workerStatus, folder)
         { 
             // Kept so that iMIP processing of received messages can be cancelled by the caller of
-            // the synchronization.
+            // the synchronization. Cancelling skips the remaining iMIP messages only; the new
+            // messages are already stored by then and are still reported.
             this.cancellationToken = cancellationToken;
         }
 
@@ -49,6 +52,10 @@
             return item.Size;
         }
 
+        /// <remarks>
+        /// An error or cancellation during iMIP processing is thrown only after the new messages
+        /// have been reported to the binding account.
+        /// </remarks>
         protected override void StoreItems(SynchronizationType synchronizationType, IEnumerable<MailItem> newItems, Dictionary<UniqueId, VersionId> uniqueIdToVersionId, Dictionary<UniqueId, ulong>? uniqueIdToOid)
         {
             List<MailItem> newItemsList = [];
@@ -143,23 +150,66 @@
             }), uniqueIdToVersionId, uniqueIdToOid);
 
             // The list is created only once a message header identifies it as iMIP, so a null list
-            // means there is nothing to process.
-            if (imipMessagesList is not null)
+            // means there is nothing to process. The messages are already stored at this point, so
+            // a failure is held back until the new ones have been reported.
+            ExceptionDispatchInfo? imipFailure = imipMessagesList is not null
+                ? ProcessImipMessages(imipMessagesList) : null;
+            try
+            {
+                ReportNewMessages(newItemsList);
+            }
+            finally
+            {
+                // The iMIP failure came first, so it wins over an error raised while reporting.
+                imipFailure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Processes the given iMIP messages. A message that fails does not stop the others, but
+        /// cancellation does.
+        /// </summary>
+        /// <returns>The first failure, or null if every message was processed.</returns>
+        private ExceptionDispatchInfo? ProcessImipMessages(List<MailItem> imipMessages)
+        {
+            ExceptionDispatchInfo? failure = null;
+            try
             {
                 using var synchronizationContext = new ThreadSynchronizerContext();
-                foreach (var i in imipMessagesList)
-                {
-                    ImipProcessor.ProcessReceivedMailItem(i, cancellationToken);
-                }
-            }
-
-            if (newItemsList.Count > 0 && FolderTypesToRaiseOnReceivedMessage.Contains(Folder.SpecialType))
+                foreach (var i in imipMessages)
+                {
+                    try
+                    {
+                        ImipProcessor.ProcessReceivedMailItem(i, cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure ??= ExceptionDispatchInfo.Capture(ex);
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Disposing the synchronization context can fail as well.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Passes newly stored messages to the binding account if the folder type asks for it.
+        /// </summary>
+        private void ReportNewMessages(List<MailItem> newMessages)
+        {
+            if (newMessages.Count > 0 && FolderTypesToRaiseOnReceivedMessage.Contains(Folder.SpecialType))
             {
                 using var synchronizationContext = new ThreadSynchronizerContext(waitForComplete: false);
-                // Without a binding account nothing is reported and the method ends here.
+                // Without a binding account nothing is reported.
                 if (AccountUtils.GetBindingAccount<BindingAccountBase>(Folder.Account) is not BindingAccountBase account)
                     return;
-                account.OnReceivedMessages(Folder.Account, newItemsList);
+                account.OnReceivedMessages(Folder.Account, newMessages);
             }
         }
     }
